Starting the notification listener can report success when nothing is listening. If the configured address or port cannot be used, or another process already holds it, the start call still returns true and the problem shows up only as a log entry, so the calendar sync carries on waiting for notifications that never arrive. A start that cannot open its endpoint should return false to the caller, release whatever it had set up, and log which address and port it tried. When the start returns true, the endpoint should already be accepting connections.

The result of StartListener is meant to tell the caller whether notifications can arrive, and the synchronizer hands that result straight back to its own caller. Today the value says much less than that. After initializeListener, the method returns whatever startListenerThread gives, which most likely means only that a thread could be launched. Opening the port happens later, inside that thread, where no one is left to receive a failure.

There are two ways to get a false success. The first is in addDefaultPrefixes, which is void: it catches any exception, logs it, and returns normally. Its caller then goes on to return true, so a listener without any prefix counts as initialized. The second is in listenThreadMain, which calls startListenerSafe, writes a warning if that fails, and simply returns. By then StartListener has probably long since answered true.

Take ListenerIP "0.0.0.0" and ListenerPort 70000. The address becomes "*", the prefix becomes "http://*:70000/", and Prefixes.Add accepts it because the port range is not checked until the listener starts. Under the present lines initialization succeeds, startListenerSafe then fails inside the thread with a warning that names neither address nor port, and the caller still gets true. With the new lines startListenerSafe fails inside StartListener, which logs the configured address and port, closes the listener and returns false to the caller.

Now take port 8080, a valid number, with another process already holding the same registration. Adding the prefix works, since the conflict only surfaces when the listener starts. Today that occurs on the background thread, so the caller sees true while the thread ends after one warning. I want startListenerSafe called from StartListener before the thread is created. The conflict then yields false, and the warning carries the configured address and port. A missing permission to register the prefix takes the same route.

I could keep the start inside the thread and have StartListener wait on an event for its outcome. That needs an extra field, a timeout, and a decision about what a timeout means, all to carry one bool between threads. HttpListener.Start does not wait for requests; the blocking call is GetContext, and that stays in the thread. Starting on the caller's thread is therefore simpler and costs the caller little. It also means the endpoint is open before true is returned, which matters if the caller registers its subscription right afterwards, as it probably does.

Each failing exit also has to tidy up. A listener that was started but got no thread would otherwise hold the port with nobody reading from it, so that case needs closing just as much as the port conflict. I use closeListener on all three exits, because it resets m_active as well as closing the listener; a failed start should not leave the object looking active. In initializeListener I also close the listener as soon as the prefix is refused, so the method never returns false with a half-configured object behind it. The second close in StartListener then has nothing left to do and is harmless.

The change a caller notices is that false now comes back where true did, for an unusable prefix or a port that cannot be opened. That is the purpose, and the signature stays as it is. The accept loop itself is untouched; listenThreadMain just begins with a listener that is already running. If the settings object is null, addDefaultPrefixes still catches the exception, logs an empty prefix, and now reports the failure. The later warning that reads m_settings is reached only once a prefix has been built from it, so it cannot fail on null.

A test should occupy a port with a second HttpListener on the same prefix and assert that StartListener returns false. It should then free the port and check that a new attempt returns true and that a request sent immediately afterwards gets an answer. A second case with port 70000 should also expect false. The thread-creation failure is hard to provoke, so I would check that exit by reading it.

@@ -125,10 +125,27 @@
 			if (!initializeListener())
 			{
 				logger().WARNING(() => "StartListener()  initializeListener failed. shutting down...");
-				return false;
-			}
-
-			return startListenerThread(null);
+				closeListener();
+				return false;
+			}
+
+			// The port is opened here and not in the listener thread, so that a failure reaches the
+			// caller. closeListener also resets m_active, so a failed start leaves nothing active.
+			if (!startListenerSafe())
+			{
+				logger().WARNING(() => string.Format("StartListener()  cannot listen on address '{0}', port {1}. shutting down...", m_settings.ListenerIP, m_settings.ListenerPort));
+				closeListener();
+				return false;
+			}
+
+			if (!startListenerThread(null))
+			{
+				logger().WARNING(() => "StartListener()  startListenerThread failed. shutting down...");
+				closeListener();
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -222,7 +239,12 @@
 				return false;
 			}
 
-			addDefaultPrefixes();
+			// Without a prefix the listener could never receive a request.
+			if (!addDefaultPrefixes())
+			{
+				closeSafe(ref m_listener);
+				return false;
+			}
 
 			return true;
 		}
@@ -252,12 +274,6 @@
 
 		private void listenThreadMain(object a_arg)
 		{
-			if (!startListenerSafe())
-			{
-				logger().WARNING(() => "listenThreadMain()  startListenerSafe failed. shutting down...");
-				return;
-			}
-
 			try
 			{
 				while (m_listener.IsListening)
@@ -337,8 +353,9 @@
 			return false;
 		}
 
-		private void addDefaultPrefixes()
-		{
+		private bool addDefaultPrefixes()
+		{
+			string s = null;
 			try
 			{
 				var ip = m_settings.ListenerIP;
@@ -346,13 +363,17 @@
 				{
 					ip = "*";
 				}
-				string s = string.Format("http://{0}:{1}/", ip, m_settings.ListenerPort);
+				s = string.Format("http://{0}:{1}/", ip, m_settings.ListenerPort);
 				m_listener.Prefixes.Add(s);
-			}
-			catch (Exception ex)
-			{
-				logger().ERROR(ex);
-			}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				logger().WARNING(() => string.Format("addDefaultPrefixes()  cannot use listener prefix '{0}'", s));
+				logger().ERROR(ex);
+			}
+
+			return false;
 		}
 
 		private void handleNotification(HttpListenerRequest a_httpListenerRequest)
